A folder listing today is only a bag of entries: a FolderListDto wraps a raw `files` list and nothing else. Any code that receives one, for example the result of creating folders by path, has to loop over the entries by hand to find one by id or name, to tell folders from plain files, and to cope with `files` being null. I want the listing to answer those questions itself: look up an entry by id, look one up by name (optionally ignoring case, optionally folders only), and list folders or plain files separately. The JSON the classes produce and accept must stay exactly as it is.

Right now FolderListDto holds one property, `files`, a `System.Collections.Generic.List<FolderDTO>` mapped from the `files` key, plus a `ToJson` that serializes the object with indentation. Its comment already warns that the list is null rather than empty when the JSON has no `files` key. That means every consumer that wants one entry out of a listing has to write its own loop over `files`, guarded by a null check, comparing `fileId` or `name` and looking at the `folder` flag. The listing is the natural place for those questions. The service method that creates folders by path returns a FolderListDto, and the sync client's command code keeps one in a field, so both sides of the program would probably reach for such lookups.

I want four lookups on FolderListDto. One finds an entry by `fileId`. One finds the first entry whose `name` matches, with an option to ignore case and an option to skip anything not flagged as a folder. Two more return the folders and the plain files, each in list order. I am choosing methods rather than computed properties for a specific reason. Newtonsoft serializes public properties and skips methods, so `ToJson` output and deserialization stay untouched with no `JsonIgnore` attributes to maintain. A read-only property named like `folders` would otherwise add a key to the serialized JSON. That could reach a server or saved data, and it must not.

Name comparison is a property of one entry, so I put that piece on FolderDTO as `HasName(otherName, ignoreCase)`. It uses `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`, and returns false when either side is null. An entry whose JSON lacked `name` would otherwise raise questions about whether null equals null. For a lookup, a missing name should simply never match. Ordinal comparison fits because the names are file names coming back from the server, not display text that needs culture rules. `StringComparison` lives in `System`, which the file already imports.

For the listing itself I funnel everything through a private `Entries()` helper. It yields `files ?? Enumerable.Empty<FolderDTO>()` and drops null elements, because a JSON array like `[null]` deserializes to a list holding a null. Each public lookup then stays a single LINQ expression: `FirstOrDefault` for the two finders and `Where(...).ToList()` for the two filters. The filters return fresh lists, so a caller that adds to or removes from the result does not mutate `files`. `files` itself is never assigned, so a listing that came in without a `files` key still serializes with `files` as null. That needs `using System.Collections.Generic;` for the `IEnumerable`/`List` return types and `using System.Linq;`. Adding the first import does not disturb the existing fully qualified `List<FolderDTO>` declaration.

The order of results matters for `FindByName`. A listing can hold two entries with the same name, such as a folder and a file both called "report", or two names that differ only in case when `ignoreCase` is set. I return the first match in list order and say so in the doc comment. The `folderOnly` switch exists precisely for the case where a caller wants the folder and not a same-named file. `FindById` likewise returns the first entry with that id, and null when none exists. `fileId` is a `long` that defaults to 0 when the key is missing, so `FindById(0)` may hit such an entry. That is what the data says, and I leave it that way.

Here is a concrete listing. `files` holds `{fileId: 5, name: "Docs", folder: true}` and `{fileId: 6, name: "a.txt", folder: false}`. Today a caller gets only the list and writes its own loop. With the new methods, `FindById(6)` gives the "a.txt" entry and `FindById(7)` gives null. `FindByName("docs")` gives null because the comparison is case-sensitive by default, while `FindByName("docs", true)` gives the "Docs" entry. `FindByName("a.txt", false, true)` gives null, since that entry is not a folder. `GetFolders()` returns a one-element list with "Docs", and `GetFiles()` returns a one-element list with "a.txt".

For a listing deserialized from `{}`, `files` is null. Today, iterating it throws a NullReferenceException in any caller that forgot the check. With the new methods, both finders return null and both filters return empty lists, while `ToJson` still writes `"files": null` exactly as before.

I update the comments so they describe the new behaviour. The file header now mentions that FolderListDto offers lookups and that, being methods, they never appear in the JSON. FolderListDto gets a summary explaining that the lookups treat a null `files` as empty. The `files` comment keeps its existing sentence and adds that the lookups read a null list as empty and never replace it. FolderDTO's own `ToJson` comment stays true, since `HasName` is a method and is not serialized. Nothing existing is renamed, and every property keeps its `JsonProperty` name, type and default. The service's `CreateMultiFolderByPath` signature and the command's `FolderListDto` field compile and behave exactly as today.

I do not add a separate check for the `sysFolder` or `hidden` flags. Callers that care can filter the returned lists themselves. Folding those into the finders would make `FindByName` silently disagree with what the server sent.

A test should pin several things. Round-tripping a listing through `JsonConvert.DeserializeObject` and `ToJson` produces the same JSON as before, with no extra keys. All four lookups work on a listing with null `files` and on one containing a null element. `FindByName` respects case unless `ignoreCase` is true, returns the first of two duplicates, and skips plain files under `folderOnly`. `GetFolders` and `GetFiles` partition the list in order and return new lists rather than `files` itself.

@@ -2,10 +2,13 @@
  * Newtonsoft.Json models for a file listing: FolderListDto wraps a list of FolderDTO entries, and
  * each FolderDTO embeds a PermissionDTO of boolean flags. Each JsonProperty name equals its
  * property name, so the JSON keys are camelCase exactly as written. Every ToJson serializes the
- * object graph with indentation.
+ * object graph with indentation. FolderListDto also offers lookups over its entries (by id, by
+ * name, folders or files only); these are methods, so they never appear in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ixvatro.client.domain.model.dto
 {
@@ -158,6 +161,19 @@
         public bool hidden { get; set; }
 
         /// <summary>
+        /// Compares the entry name with the given one, ordinally and case-sensitive unless
+        /// ignoreCase is set; a null name on either side never matches.
+        /// </summary>
+        public bool HasName(string otherName, bool ignoreCase = false)
+        {
+            if (name == null || otherName == null)
+            {
+                return false;
+            }
+            return string.Equals(name, otherName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Also serializes the nested permissionDTO, since Newtonsoft walks the whole graph.
         /// </summary>
         public string ToJson()
@@ -166,11 +182,15 @@
         }
     }
 
+    /// <summary>
+    /// Listing returned by folder queries; the lookup methods treat a null files list as empty.
+    /// </summary>
     [JsonObject]
     public class FolderListDto
     {
         /// <summary>
         /// Null rather than empty when the JSON has no files key; each element maps to FolderDTO.
+        /// The lookup methods read a null list as an empty one and never replace it.
         /// </summary>
         [JsonProperty("files")]
         public System.Collections.Generic.List<FolderDTO> files { get; set; }
@@ -179,5 +199,43 @@
         {
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
+
+        private IEnumerable<FolderDTO> Entries()
+        {
+            return (files ?? Enumerable.Empty<FolderDTO>()).Where(f => f != null);
+        }
+
+        /// <summary>
+        /// First entry with the given fileId, or null when the listing has none.
+        /// </summary>
+        public FolderDTO FindById(long fileId)
+        {
+            return Entries().FirstOrDefault(f => f.fileId == fileId);
+        }
+
+        /// <summary>
+        /// First entry whose name matches, in list order, or null. With folderOnly set, entries not
+        /// flagged as folders are skipped.
+        /// </summary>
+        public FolderDTO FindByName(string name, bool ignoreCase = false, bool folderOnly = false)
+        {
+            return Entries().FirstOrDefault(f => f.HasName(name, ignoreCase) && (!folderOnly || f.folder));
+        }
+
+        /// <summary>
+        /// New list of the entries flagged as folders, in list order.
+        /// </summary>
+        public List<FolderDTO> GetFolders()
+        {
+            return Entries().Where(f => f.folder).ToList();
+        }
+
+        /// <summary>
+        /// New list of the entries not flagged as folders, in list order.
+        /// </summary>
+        public List<FolderDTO> GetFiles()
+        {
+            return Entries().Where(f => !f.folder).ToList();
+        }
     }
 }
